In the new-study dialog, the line under the inside/around choice says in one sentence whether heat can be calculated, and stops there. With around chosen, someone who wants temperatures learns that this choice will not do, but not why, and has to work out which radio to go back to. With inside chosen, nothing says that the part must be a solid body. Let the line open a fuller explanation in place for either choice and, with around chosen, let the user go over to inside directly when that choice is available. Closed, it should stay short.

The line under the kind radios is a plain label. When `kOut` is checked it shows `HeatNotAround`, when only `kIn` is checked it shows `HeatWithInside`, and with neither it is empty and hidden. It is right as far as it goes, but it is a dead end. "Heat is calculated for flow inside a part, not with this choice." tells the user about a problem without giving the reason or a way on.

The no-heat row already does better on the same subject. It has a "Why?" link that shows or hides a longer text and marks itself with an arrow when open. By then, though, the study is already one of the flow around a part. The moment of choosing the kind is the cheaper place to explain this, because nothing has to be made again, so I want the same habit on the kind line.

The inside sentence has a quieter gap. It says heat can be calculated with this choice, which is true only if the part is a solid body that can have a temperature. The heat refusal explains that for a file whose part is carved out of the fluid, but a user who has just chosen inside gets no hint of it. So this state deserves a link too. "Why?" is the wrong word for a positive statement, hence "What it needs".

The first design question is whether to return a panel holding a label and links, as the no-heat row does. `KindHeatLine` is declared to return a `Label`, and whoever places it may rely on that type. `LinkLabel` derives from `Label`, so it keeps the signature and still allows several separate links inside one text. The colour, maximum width and margin set on the present label apply to it unchanged.

The second question is which text to open for around. `NoHeatWhy` is tempting, but its last paragraph describes the button "Make a heat study of this part…" and says this study stays as it is. Neither fits the kind line, which has no such button. I prefer a separate `AroundWhy` that gives the same rule and ends with what the user can do at this point. `NoHeatWhy` keeps its wording, and its comment says why there are two texts.

The order inside the text matters: sentence, then links, then the longer text. Opening or closing the explanation then changes only what follows the link words, so no link position moves. That allows `Say` to rewrite the text alone while `Set` rebuilds the links only when the radios change. If the links were rebuilt on every click, `LinkLabel` would forget which link has the focus, and a keyboard user could open the text with Enter but not close it with a second Enter. For the same reason the arrow stays outside the linked word.

Take around checked and inside enabled. The present code gives the 64-character sentence and nothing else. The new code gives that sentence, three spaces, "Choose inside instead" linked from position 67 for 21 characters, three more spaces, and "Why?" linked from position 91 for 4. Clicking "Why?" turns the tail into "Why? ▾" followed by a blank line and `AroundWhy`, with both links still at 67 and 91.

Now take inside checked. Today the text is just `HeatWithInside`. In the new version the sentence, also 64 characters, is followed by "What it needs" linked from position 67, and there is no switch link because the user is already there. With neither radio checked the text is still empty, no link is added, and the line is hidden as it is now.

The switch should only be offered when it can work. If `kIn` is disabled, a link that checks it would get around a decision made elsewhere in the dialog, so in that state the line leaves it out and "Why?" sits at 67 instead. Since the radio may be enabled or disabled after the line is built, `Set` also runs on its `EnabledChanged`. I test `Enabled` and not `Visible`, because a control on a form that is not yet shown reports itself as not visible.

Following the switch link sets `kIn.Checked`, and the existing `CheckedChanged` handlers then bring the line up to date. This relies on the two radios sharing a container, so that checking one unchecks the other. They are a pair of alternatives, so that is probably so, but it is worth checking where the dialog is built. Afterwards the clicked link no longer exists, so the focus goes to the inside radio, which is where a keyboard user would expect to be.

An open explanation should not carry over from one kind to the other, since the text would change under the reader without being asked for. I remember the kind shown last and close the text when it differs. A change of `Enabled` alone does not alter the kind, so it leaves an open text open. This is also why `Set` cannot simply reset the state each time it runs.

Links must never point past the end of the text. Moving from around to inside shortens the line, so `Set` clears all links before it writes the text and adds the new ones afterwards. The clearing also disposes of the default link that a new `LinkLabel` starts with, which would otherwise cover the whole sentence and make it look clickable.

For screen readers the label's `AccessibleName` remains the bare sentence while closed, exactly what it is today, and gains the longer text when open. The link words are left out of it because `LinkLabel` exposes each link as an item of its own, and each gets a description. The condition on `Edition.Heat` still decides visibility as before. In the no-heat row only the source of the caption changes: `MoreCaption` yields the same "Why?" and "Why? ▾", so both places keep one wording.

A test can build two radios in one panel and call `KindHeatLine`. It should pin the link count and positions for around, for around with inside disabled, for inside and for neither. It should also check that opening and closing restores the same text with the same `Links` entries, that changing kind closes the text, and that disabling inside while the text is open drops the switch but keeps the text. Anything that compares the whole `Text` with the sentence has to compare the start of it or `AccessibleName`, since the link words now follow.

@@ -25,6 +25,14 @@
         public const string OpenOtherText = "Open another STEP file…";
         public const string HeatWithInside = "Heat can be calculated with this choice (3 Fluid & flow › Heat).";
         public const string HeatNotAround = "Heat is calculated for flow inside a part, not with this choice.";
+        /// <summary>The kind line's link that goes from around to inside.</summary>
+        public const string ChooseInsideText = "Choose inside instead";
+        /// <summary>The link that opens the reason why heat is not calculated, on the kind line and on the no-heat row.</summary>
+        public const string WhyText = "Why?";
+        /// <summary>The kind line's link, with inside chosen, that opens what a heat study needs.</summary>
+        public const string NeedsText = "What it needs";
+        /// <summary>What stands between the kind line's sentence and its links.</summary>
+        private const string LinkGap = "   ";
         public const string MakeHeatText = "Make a heat study of this part…";
 
         /// <summary>The refusal's "Why" when the model's only body is a block of fluid with the part as its hollow.</summary>
@@ -34,6 +42,11 @@
                 "\n\nIn this file the only body is \"" + (block?.Name) + "\", a block of fluid with the part as its hollow: the part has no body of its own whose temperature could be calculated. Its flow (drag, lift) can be studied as it is." +
                 "\n\nFor a heat study, export the part from your CAD as a solid body (with or without the fluid round it) and open that STEP file.";
         }
+
+        /// <summary>The kind line's longer text with inside chosen: what the file must have for a heat study.</summary>
+        public const string InsideNeeds =
+            "The temperatures are those of the part's solid bodies, which conduct the heat they make and are cooled by the fluid. The part therefore has to be a solid body in the file."
+            + "\n\nA file in which the part is only a hollow in a block of fluid has no such body, and a heat study cannot be made from it. Export the part from your CAD as a solid body instead.";
 
         /// <summary>The heat refusal for these bodies, or null when a heat study can be made. With a fix, it offers to open another STEP file.</summary>
         public static Calsavel.SoloRefusal.Short HeatRefusal
@@ -124,10 +137,18 @@
             catch (Exception e) { Log.Write("heat refusal: open another file: " + e.Message); }
         }
 
-        /// <summary>One line under the kind radios: what the chosen inside/around kind means for Heat. It follows both radios and is hidden in an edition without Heat.</summary>
+        /// <summary>A link's caption for a text it opens and closes; the arrow marks it open.</summary>
+        private static string MoreCaption(string word, bool open) => open ? word + " ▾" : word;
+
+        /// <summary>One line under the kind radios: what the chosen inside/around kind means for Heat. It follows both radios and is hidden in an edition without Heat. A link opens a longer text under the line; with around chosen, another link chooses inside.</summary>
         public static Label KindHeatLine(RadioButton kIn, RadioButton kOut)
         {
-            var l = new Label
+            // open tells whether the longer text is shown; shown is the kind the line was last
+            // written for, so that choosing the other kind closes the text.
+            bool open = false;
+            RadioButton shown = null;
+            // A LinkLabel is a Label, so the links can stand in the line itself.
+            var l = new LinkLabel
             {
                 AutoSize = true,
                 ForeColor = Ui.Note,
@@ -136,16 +157,59 @@
                 Margin = new System.Windows.Forms.Padding(Ui.Px(18), 0, 0, Ui.Px(2)),
                 AccessibleName = "Heat with this choice",
             };
+            // With neither kind checked the sentence is empty, and the line hides.
+            string Sentence() => kOut.Checked ? HeatNotAround
+                : (kIn.Checked ? HeatWithInside : "");
+            // Inside is offered only from around, and only while its radio can be chosen.
+            string InsideOffer() => kOut.Checked && kIn.Enabled ? ChooseInsideText + LinkGap : "";
+            string MoreWord() => kOut.Checked ? WhyText : NeedsText;
+            void Say()
+            {
+                string says = Sentence();
+                string more = open ? "\n\n" + (kOut.Checked ? AroundWhy : InsideNeeds) : "";
+                // The longer text comes after the links, so opening it moves none of them and the
+                // clicked link keeps the keyboard focus.
+                l.Text = says.Length == 0 ? ""
+                    : says + LinkGap + InsideOffer() + MoreCaption(MoreWord(), open) + more;
+                l.AccessibleName = says + more;
+                l.Visible = Edition.Heat && says.Length > 0;
+            }
             void Set()
             {
-                // With neither kind checked the text is empty, and the line hides.
-                l.Text = kOut.Checked ? HeatNotAround
-                    : (kIn.Checked ? HeatWithInside : "");
-                l.AccessibleName = l.Text;
-                l.Visible = Edition.Heat && l.Text.Length > 0;
+                // The links go before the text changes, so none points past the end of a shorter
+                // one.
+                l.Links.Clear();
+                RadioButton kind = kOut.Checked ? kOut : (kIn.Checked ? kIn : null);
+                if (kind != shown) open = false;
+                shown = kind;
+                Say();
+                if (kind == null) return;
+                int at = Sentence().Length + LinkGap.Length;
+                string offer = InsideOffer();
+                if (offer.Length > 0)
+                    l.Links.Add(at, ChooseInsideText.Length, ChooseInsideText).Description =
+                        "Chooses the flow inside the part";
+                at += offer.Length;
+                l.Links.Add(at, MoreWord().Length, MoreWord()).Description = kOut.Checked
+                    ? "Shows why heat is not calculated with this choice"
+                    : "Shows what a heat study needs";
             }
             kIn.CheckedChanged += delegate { Set(); };
             kOut.CheckedChanged += delegate { Set(); };
+            kIn.EnabledChanged += delegate { Set(); };
+            l.LinkClicked += delegate (object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (ChooseInsideText.Equals(e.Link.LinkData))
+                {
+                    // Checking the radio runs Set, which takes this link away, so the focus goes to
+                    // the radio.
+                    kIn.Checked = true;
+                    kIn.Focus();
+                    return;
+                }
+                open = !open;
+                Say();
+            };
             // Run once now so the line matches radios already checked before the handlers were
             // added.
             Set();
@@ -157,7 +221,12 @@
         /// <summary>The no-heat row's line: a study of the flow around a part has no heat.</summary>
         public static string NoHeatLine => "Heat transfer is not calculated for the flow around a part.";
 
-        /// <summary>The no-heat row's "Why" text.</summary>
+        /// <summary>The kind line's "Why" text with around chosen, while the kind can still be changed.</summary>
+        public const string AroundWhy =
+            "Heat, and with it gravity, radiation and the sun, is calculated only for flow inside a part. A study of the flow around a part gives its drag and lift, without temperatures."
+            + "\n\nFor temperatures, the study has to be of flow inside a part. A fluid body you modelled round the part, or a box of still air round it, counts as inside.";
+
+        /// <summary>The no-heat row's "Why" text. The kind line has its own, AroundWhy, because this one names the row's button and a study already made.</summary>
         public static string NoHeatWhy =>
             "Heat transfer, and with it gravity, radiation and the sun, is calculated for flow inside a part: a fluid body you modelled with the part's solid bodies in it or round them, the fluid Calsavel fills inside a part, or Calsavel's box of still air round the part. This study is of the flow around a part (drag, lift), which is calculated without heat."
             + "\n\n\"Make a heat study of this part…\" starts New study with Heat chosen. This study stays as it is.";
@@ -189,7 +258,7 @@
             make.AccessibleName = MakeHeatText;
             var why = new LinkLabel
             {
-                Text = "Why?",
+                Text = WhyText,
                 AutoSize = true,
                 Margin = new Padding(Ui.Px(6), Ui.Px(7), 0, 0),
                 AccessibleName = "Why? Shows why heat is not calculated here",
@@ -209,7 +278,7 @@
             {
                 // Toggles the full reason under the row; the arrow marks it open.
                 whyText.Visible = !whyText.Visible;
-                why.Text = whyText.Visible ? "Why? ▾" : "Why?";
+                why.Text = MoreCaption(WhyText, whyText.Visible);
             };
             make.Click += delegate
             {
